Zipping a folder always puts the folder itself at the top of the archive. Zipping C:\work\docs gives "docs/a.txt" rather than "a.txt". Callers who want only the folder's contents have to build the ZipItem list themselves. Folder zipping should offer an option to leave out the top folder and place its contents at the archive root. The current behaviour stays the default.

GetZipFiles names every entry relative to rootParentDir, and rootParentDir is always the parent of the folder being zipped. It also always adds one folder item for the folder itself. Because of that, the archive has a single top-level directory named after the source folder. This is often not what is wanted. Deployment packages and bundles that get unpacked in place usually expect their files at the archive root. Today the only way to get that is to skip ZipDir and build the ZipItem list by hand.

The naming already works through one value, so the option mostly comes down to which directory rootParentDir points at. When the root is kept, it stays the parent with its trailing backslash trimmed, as now. When the root is dropped, it becomes the folder's own FullName, also trimmed, because FullName keeps a trailing separator if the caller passed one. Every file and subfolder path below it then loses the folder prefix through the existing Replace calls. GetFileList and GetFile need no change for that. I considered adding a prefix-stripping step inside ZipFiles, but that would affect hand-built lists too. Changing the base directory keeps the option inside folder collection. The option reaches GetZipFiles through a new ZipDir overload that takes a bool. The existing three-argument ZipDir forwards true, so current callers get exactly what they get today. The ZipFiles path used by the compression service does not change at all.

Dropping the root needs two more guards. The top folder item must not be added, since its name would be the folder name. GetFile(fi, ...) adds an extra folder item when a folder has no files of its own. For the root, that item's name would be the full path with no prefix removed, because the Replace looks for rootParentDir plus a backslash and the root's own path does not contain that. So when the root is dropped and has no direct files, GetFile is not called for it. An entirely empty folder then yields an empty archive, which fits "contents only". The parent lookup also moves inside the keep-root branch. Excluding the root no longer dereferences fi.Parent, though a drive root still hits the LastWriteTime setter, which I leave alone. The class header comment and the order comment on GetZipFiles both describe the root as always present, so they have to mention the option.

Take C:\work\docs holding a.txt and sub\b.txt. Today rootParentDir is "C:\work" and the items are named "docs", "docs\sub", "docs\sub\b.txt" and "docs\a.txt". With the root dropped, rootParentDir is "C:\work\docs" and the items are named "sub", "sub\b.txt" and "a.txt". Subfolder items still receive the "/" suffix in ZipFiles.

Tests should check that the three-argument ZipDir still produces the "docs"-prefixed names. They should check that the false overload produces unprefixed names in the same order. They should also check the empty-subfolder case, where the duplicate folder item still appears, and that an empty root with the option off produces an archive with no entries.

@@ -4,7 +4,8 @@
  * ZipFiles. ZipFiles writes folder entries and file contents in list order and reports each
  * written file through OnProgress. For a folder, GetZipFiles stores the folder's parent in
  * rootParentDir and walks the tree with GetFileList and GetFile. Every entry is named relative to
- * that parent, so the folder itself becomes the archive's top level.
+ * that parent, so the folder itself becomes the archive's top level. When the caller leaves the
+ * root out, rootParentDir is the folder itself and its contents become the top level instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,19 @@
         /// <param name="compressionLevel"></param>
         public void ZipDir(string compressionDir, string zipedFile, int compressionLevel)
         {
-            var filelist = GetZipFiles(compressionDir);
+            ZipDir(compressionDir, zipedFile, compressionLevel, true);
+        }
+
+        /// <summary>
+        /// Zips a whole folder, optionally leaving the folder itself out of the archive.
+        /// </summary>
+        /// <param name="compressionDir"></param>
+        /// <param name="zipedFile"></param>
+        /// <param name="compressionLevel"></param>
+        /// <param name="includeRootDir">true keeps the folder as the archive's top entry; false puts its contents at the top level</param>
+        public void ZipDir(string compressionDir, string zipedFile, int compressionLevel, bool includeRootDir)
+        {
+            var filelist = GetZipFiles(compressionDir, includeRootDir);
             ZipFiles(filelist, zipedFile, compressionLevel);
         }
 
@@ -115,33 +128,45 @@
         }
 
         /// <summary>
-        /// Items come in this order: the top folder, then each subfolder tree (folder, its
-        /// subfolders, its files), then the top folder's own files. Creating fi also sets the
-        /// folder's last write time on disk to now, which becomes the top entry's date.
-        /// </summary>
-        private List<ZipItem> GetZipFiles(string compressionDir)
+        /// Items come in this order: the top folder (only when includeRootDir is true), then each
+        /// subfolder tree (folder, its subfolders, its files), then the top folder's own files.
+        /// Creating fi also sets the folder's last write time on disk to now, which becomes the
+        /// top entry's date.
+        /// </summary>
+        private List<ZipItem> GetZipFiles(string compressionDir, bool includeRootDir)
         {
             //获得压缩源文件夹的父目录，在压缩时使用
             var fi = new DirectoryInfo(compressionDir)
             {
                 LastWriteTime = DateTime.Now
             };
-            DirectoryInfo parentDir = fi.Parent;
-            // The trim matters at a drive root. For C:\docs the parent is "C:\", trimmed to "C:",
-            // so "C:\docs\a.txt" becomes "docs\a.txt". A drive root itself has no parent, so
-            // parentDir is null there and this line throws.
-            rootParentDir = parentDir.FullName.TrimEnd('\\');
+            if (includeRootDir)
+            {
+                DirectoryInfo parentDir = fi.Parent;
+                // The trim matters at a drive root. For C:\docs the parent is "C:\", trimmed to "C:",
+                // so "C:\docs\a.txt" becomes "docs\a.txt". A drive root itself has no parent, so
+                // parentDir is null there and this line throws.
+                rootParentDir = parentDir.FullName.TrimEnd('\\');
+            }
+            else
+            {
+                // Entries are named relative to the folder itself, so its contents become the top level.
+                rootParentDir = fi.FullName.TrimEnd('\\');
+            }
 
             var filesList = new List<ZipItem>();
 
             //生成目录
-            filesList.Add(new ZipItem()
-            {
-                File = compressionDir,
-                PathInZip = fi.FullName.Replace(rootParentDir + "\\", String.Empty),
-                LastWriteTime = fi.LastWriteTime,
-                IsFolder = true
-            });
+            if (includeRootDir)
+            {
+                filesList.Add(new ZipItem()
+                {
+                    File = compressionDir,
+                    PathInZip = fi.FullName.Replace(rootParentDir + "\\", String.Empty),
+                    LastWriteTime = fi.LastWriteTime,
+                    IsFolder = true
+                });
+            }
             try
             {
                 //如果当前文件夹不为空，则递归子目录
@@ -149,7 +174,9 @@
                 if (dirsInfo.Length != 0)
                     GetFileList(dirsInfo, filesList);
                 //在当前文件夹下创建压缩文件
-                GetFile(fi, filesList);
+                // Without the root entry an empty top folder would get a folder item named by its full path.
+                if (includeRootDir || fi.GetFiles().Length != 0)
+                    GetFile(fi, filesList);
             }
             catch (Exception e1)
             {
